Waiting for the transfer server lookup can hang. None of the lookup's own outcomes ends the wait: not an address, not an "unavailable" reply, not a failed transmission, and aborting does nothing. An untimed wait then depends entirely on someone else signalling completion, and synchronisation can stall.

The wait should end as soon as the lookup is settled in any of those four ways. After a failure, an abort or an unavailable reply, callers should find no server and port 0. The first outcome should stand, so nothing later alters it. Replies that ask for another try must keep the wait open.

The class asks the server for a transfer server and lets a caller block until there is an answer. Its header comment admits the weakness: no reply path calls Complete, so WaitForFinish returns only when some other caller invokes Complete or the timeout passes. The code agrees. The Unavailable case only clears two fields, GotTransferServer only stores two fields, TransmissionFail only raises OnFailed and calls the base, and Abort has an empty body.

This matters because of how the class is used. SynchronisationHandler creates a GetTransferServer, calls WaitForFinish(false), and then tests whether Server is null or Port is 0 before starting the transfer queues. That is the untimed wait, so no timeout rescues it. The caller already knows what to do without a server; what it lacks is a guarantee of reaching that test.

The transport probably calls Complete itself after a successful reply, since the method is public and the class implements a completion interface. I don't want to lean on that. Even if it holds for success, nothing here makes it hold for a failure or an abort, and the object knows best when its own question is settled. If an outside Complete does arrive as well, it signals an event that is already signalled, which should be harmless.

The smallest idea would be a call to Complete at the end of each path. It releases the waiter but leaves the result unprotected. Suppose Abort wakes the caller and a reply that was already on its way then fills in Server and Port: the caller could see a null Server in its test and an address a moment later. The reverse is also bad, because an Abort or failure arriving after a good answer must not wipe that answer while the caller is using it. So I want one private step, FinishLookup, that takes the result, accepts only the first one, and then signals.

FinishLookup holds a small lock while it checks the finished flag and writes both fields, because replies, failures and aborts may well come from different threads. Complete is called after the lock is released and after the fields are written, so a waiter that wakes through this route finds the final pair. Complete itself keeps its meaning for anyone who already calls it: it signals and does not decide a result.

Take an Unavailable reply with nobody else calling Complete. Today Server becomes null and Port becomes 0, and WaitForFinish(false) stays blocked. With the change the same null and 0 are stored and the wait returns, so the caller's test on them finally runs. Now take Abort followed by a late TransferServer reply that parses to port 8100. Today Abort does nothing and the reply sets Port to 8100. With the change Abort settles the lookup with null and 0, the wait returns, and the late reply leaves Port at 0.

TransmissionFail needs care over order. Subscribers to OnFailed run first and the base handling second, and I keep that. The waiter is released last, in a finally block, so that an exception from a subscriber or from the base cannot leave the caller blocked; the exception still propagates as before. This treats a reported failure as the end of the lookup. I still have to check that the base class does not quietly resend the same object after TransmissionFail, because in that case a later success would now be ignored.

The default branch in TransmissionComplete must not settle anything. Its log text says the lookup is being tried again, and it returns false for that purpose, so ending the wait there would turn a retry into a lost server. A reply whose data cannot be parsed also stays as it is: the exception leaves GotTransferServer before anything is settled, and the transport probably turns it into a failure, which does end the wait.

There is one visible consequence of letting the first outcome stand: a single object now answers one lookup. A second TransferServer reply to the same instance used to overwrite the address and no longer does. SynchronisationHandler builds a new instance for its lookup, so this fits the way it works. The header comment also has to change, since its closing statement about Complete becomes false.

Tests should pin down that an untimed wait returns after a TransferServer reply, an Unavailable reply, TransmissionFail and Abort, each without an outside Complete, and that the last three leave Server null and Port 0. They should also check that Abort after a good answer keeps the address, that a reply after Abort is ignored, that a throwing OnFailed subscriber still releases the waiter, and that an Error reply leaves the wait open for the next attempt.

@@ -2,9 +2,10 @@
  * Asks the server which transfer server and port to use, and stores the answer in Server and Port.
  * TransmissionComplete reads a TransferServer reply into those fields and clears them on
  * Unavailable. For any other code it logs a retry message and returns false. TransmissionFail
- * raises OnFailed before passing the failure to the base class. No reply path in this class calls
- * Complete, so WaitForFinish returns only when some other caller invokes Complete or the timeout
- * passes.
+ * raises OnFailed before passing the failure to the base class. An address, an Unavailable reply,
+ * a failure and Abort each settle the lookup and release WaitForFinish; only the first of them
+ * decides Server and Port. A reply that is to be retried settles nothing. WaitForFinish also
+ * returns when some other caller invokes Complete or the timeout passes.
  */
 using Gardalia.Communications;
 using Gardalia.Interfaces;
@@ -28,6 +29,10 @@
         private string _server;
         private bool _timedout = false;
         private WaitObject _waitEvent;
+
+        // Guards _finished, and the writes to _server and _port that go with it.
+        private readonly object _resultLock = new object();
+        private bool _finished = false;
 
         public int Port
         {
@@ -84,8 +89,7 @@
                 case MessageCode.Unavailable:
                     // Unavailable counts as an answer rather than a failure: the caller sees
                     // Server as null and Port as 0, and true is returned.
-                    _server = null;
-                    _port = 0;
+                    FinishLookup(null, 0);
                     break;
                 default:
                     LogEvent("Could not get transfer server, trying again");
@@ -98,12 +102,20 @@
 
         public override void TransmissionFail(FailureReason reason, string message)
         {
-            // Subscribers run before the base failure handling, and the call is skipped when no
-            // handler is attached.
-            if (OnFailed != null)
-                OnFailed();
+            try
+            {
+                // Subscribers run before the base failure handling, and the call is skipped when
+                // no handler is attached.
+                if (OnFailed != null)
+                    OnFailed();
 
-            base.TransmissionFail(reason, message);
+                base.TransmissionFail(reason, message);
+            }
+            finally
+            {
+                // Release the waiter last, and even when a handler throws.
+                FinishLookup(null, 0);
+            }
         }
 
         private void GotTransferServer(Message msg)
@@ -111,8 +123,27 @@
             // Only Data[0] is read, and it carries both the host and the port.
             TransferServer info = new TransferServer(msg.Data[0]);
 
-            _port = info.Port;
-            _server = info.Server;
+            FinishLookup(info.Server, info.Port);
+        }
+
+        /// <summary>
+        /// Settles the lookup with the given result and releases WaitForFinish. Only the first
+        /// call has any effect, so a late reply cannot change what the waiter has already seen.
+        /// </summary>
+        private void FinishLookup(string server, int port)
+        {
+            lock (_resultLock)
+            {
+                if (_finished)
+                    return;
+
+                _finished = true;
+                _server = server;
+                _port = port;
+            }
+
+            // Signal only after both fields are in place.
+            Complete();
         }
 
         public void Complete() 
@@ -129,6 +160,8 @@
 
         public void Abort() 
         {
+            // An aborted lookup has no server; an answer that already arrived is kept.
+            FinishLookup(null, 0);
         }
     } 
 }
